The waits in the spectator tests do needless work each time their condition is asked. While players still fight, the test searches the UI for the result label although the match cannot have a result yet. The wait for the lobby's music builds fresh lists of event names on each try, and the nine-player test asks the server for the same restriction data once per player. Make these repeated checks cheap, so that the suite spends its time on the game and not on its own polling. What each test demands and the existing time limits must stay as they are.

The work that repeats here sits in the conditions handed to `Play.Until`. I take it that `Until` steps the game and asks its condition after each step, which is probably once a frame; with limits written as `60 * Play.Second`, a condition can then be asked very many times. Anything costly in it is paid on every step, so that is where I look first.

The two waits after `OtherPlayer.FightItOut(others)` begin with `Play.Shown` on a path under `Observer_EndEffect`, then ask `Play.Text` for the same path. Until the panel appears, every step pays for a lookup that can only come back empty, because there is no result before one player is left. The lookup probably walks the UI tree by name, which is far dearer than a look at the match. Both tests already hold the `MatchState` in `match`, so the cheap question is at hand: how many are in `match.Alive`.

I therefore ask `match.Alive.Count() == 1` first and leave the two UI questions behind it, in one helper, `UntilFoughtOut`, which takes the match and the label. With three players alive, the present condition calls `Play.Shown` and gets null on each step; the new one sees 3, stops there and touches no UI. With one left, both go on to the same two label checks. I prefer this to keeping a found label between steps, since the panel may be built or replaced while the wait runs, and a kept reference could be stale. I also prefer it to two waits in a row, one for the fight and one for the panel, because that would double the limit; a single condition keeps it at `60 * Play.Second`.

The added condition asks for nothing new of the outcome, as both tests go on to take `match.Alive.Single()`. If both fighters fell, the count would be 0 and the wait would run to its limit, where today the test would fail at `Single()` or earlier; it fails in either case. I keep the helper to matches that are fought out. Whether a player who merely leaves drops out of `Alive` still has to be checked, so I do not offer the helper for that situation. How much is saved also depends on whether the fight plays out during the wait or inside `FightItOut`, which I have to check; the long limit suggests the former.

The music wait is the second repeated cost. `Bgm()` filters the playing events into a new array, and the condition creates another one-element array to compare it with, on each try. Its prefix test, `StartsWith` with only a string, compares by the rules of the current culture, which is slow for what is a plain path prefix. I give the prefix test a method of its own with `System.StringComparison.Ordinal`, and the wait a loop, `PlaysOnly`, that builds no array. For ASCII event paths such as these the ordinal comparison selects the same events.

`PlaysOnly` has to mean exactly what `SequenceEqual` against one element means: one event of the bank, and that one the right one. If `event:/AMB/AMB_Water` and `event:/AMB/Lobby` play together, the present code builds a two-element array and answers false; the loop answers false at the first. With only `event:/AMB/Lobby` both answer true, with no event of the bank both answer false, and the same event playing twice is refused by both. `Bgm()` itself stays and still returns an array, so that an assertion can show the whole list when it fails.

In the nine-player test, `Play.Server.Restriction()["closeOrder"]` stands inside the lambda of `Assert.All`, so with nine players it is asked for and converted nine times. Nothing in that lambda advances the game, so one reading taken before it should serve all players. I store the numbers in an array, and each `FieldType` is still checked against the same areas.

I add no timing check, since it would depend on the machine. The existing assertions are the right pins: the survivor's class code, the result text and the areas of all nine players must hold as before.

@@ -10,7 +10,38 @@
 	// The BGM playing now (the events of its bank).
 	static string[] Bgm()
 	{
-		return RuntimeManager.PlayingEvents.Where(e => e.StartsWith("event:/AMB/")).ToArray();
+		return RuntimeManager.PlayingEvents.Where(IsBgm).ToArray();
+	}
+
+	static bool IsBgm(string playing)
+	{
+		return playing.StartsWith("event:/AMB/", System.StringComparison.Ordinal);
+	}
+
+	// Whether this BGM plays, once and with no other. For the waits, which ask again and again: it builds no array.
+	static bool PlaysOnly(string bgm)
+	{
+		bool found = false;
+		foreach (string playing in RuntimeManager.PlayingEvents)
+		{
+			if (!IsBgm(playing))
+			{
+				continue;
+			}
+			if (found || playing != bgm)
+			{
+				return false;
+			}
+			found = true;
+		}
+		return found;
+	}
+
+	// Waits until one player is left of the fight and the label of the result is filled in.
+	// The match is asked first: while they fight there is no result, and the UI need not be searched for it.
+	static void UntilFoughtOut(MatchState match, string label)
+	{
+		Play.Until(() => match.Alive.Count() == 1 && Play.Shown(label) != null && Play.Text(label) != string.Empty, 60 * Play.Second);
 	}
 
 	[Fact]
@@ -29,7 +60,7 @@
 			Assert.Equal("2/2", Play.Text("SpectateCommonUI/Label_Alive"));
 			// The second goes to the first's area, meets it and they fight until one stands.
 			OtherPlayer.FightItOut(others);
-			Play.Until(() => Play.Shown("Observer_EndEffect/ResultMessage") != null && Play.Text("Observer_EndEffect/ResultMessage") != string.Empty, 60 * Play.Second);
+			UntilFoughtOut(match, "Observer_EndEffect/ResultMessage");
 			MatchPlayer winner = match.Alive.Single();
 			Assert.Equal(LocalizationDB.Dynamic("실험체가 생존에 성공하였습니다."), Play.Text("Observer_EndEffect/ResultMessage"));
 			Assert.Equal(GameDB.character.FindClassDataBySkinType((int)winner.Character["activeCharacterSkinType"]).Code, Play.Text("Observer_EndEffect/SubjectCode"));
@@ -49,7 +80,7 @@
 			Play.Press("Ingame_Result_Players/Btn_Left");
 			Play.Until(() => SceneManager.GetActiveScene().name == "LobbyScene" && Play.Shown("UIL_Lobby") != null, 30 * Play.Second);
 			Assert.Null(Play.Me.RunningPlayer());
-			Play.Until(() => Bgm().SequenceEqual(new[] { "event:/AMB/Lobby" }));
+			Play.Until(() => PlaysOnly("event:/AMB/Lobby"));
 		}
 	}
 
@@ -88,7 +119,8 @@
 			Play.ObserverRoom();
 			Play.Watch(9);
 			MatchState match = Play.Me.match;
-			Assert.All(match.Players, x => Assert.Contains(x.FieldType, Play.Server.Restriction()["closeOrder"].Values<int>()));
+			int[] areas = Play.Server.Restriction()["closeOrder"].Values<int>().ToArray();
+			Assert.All(match.Players, x => Assert.Contains(x.FieldType, areas));
 			Assert.Equal("9/9", Play.Text("SpectateCommonUI/Label_Alive"));
 		}
 	}
@@ -116,7 +148,7 @@
 			Assert.Same(match, me.match);
 			Assert.Null(match.Player(me.userNum));
 			OtherPlayer.FightItOut(others);
-			Play.Until(() => Play.Shown("Observer_EndEffect/SubjectCode") != null && Play.Text("Observer_EndEffect/SubjectCode") != string.Empty, 60 * Play.Second);
+			UntilFoughtOut(match, "Observer_EndEffect/SubjectCode");
 			System.Console.SetError(log);
 			Assert.DoesNotContain("Exception", errors.ToString());
 			MatchPlayer winner = match.Alive.Single();
